Several checks in the player start tests look at the backend's requests the moment an awaited event shows up. A duplicate or unwanted request arriving slightly later goes unnoticed, and the wait for the app to go quiet also counts as successful when it merely runs out of time. Make request counts final before they are judged, and let a start that never goes quiet fail its test. Also cover refused personal details: a date of birth below the configured minimum age must never reach the server, under more than one limit, while an allowed one does.

The weak spot is timing. These tests run frames until something expected has happened and then judge what the backend stand-in has recorded. That is sound for a positive claim, because a request that has been seen stays seen. It is not sound for a claim that something happened only once or not at all, since worker threads may still be about to send.

The end of the age-based test shows it. After the restart it waits for ActivationSuccess and for two player/clientSync? requests, then at once compares the number of gameclient/getApplicationId.html requests with 1. The wait ends on the first frame that satisfies both conditions, so the comparison covers only the requests recorded by then.

Suppose the restarted app wrongly asks for the application id again half a second after that frame. Under the present lines the count is read as 1 and the test passes, although the final number is 2. With a quiet period in between, the late request is normally recorded first, the count is 2 and the check fails. The same goes for a third client sync, which today has no chance to be noticed once the second one has satisfied the wait.

A tool for this already exists in Settle, which runs frames until no worker thread has logged for a second. It has a flaw of its own, though: it ignores how RunUntil ended, so after 15 seconds it returns as if all were calm. With a worker that logs every 200 milliseconds, the present method comes back after 15 seconds without a word, and anything judged afterwards rests on a quiet that never came.

I therefore make quiet an outcome the method knows about. The condition stores its own verdict in a local, and after the run an assertion checks that local. For the chatty worker it is still false at the limit and the test fails with a message saying so; for a start that goes silent it is true and the method returns just as before. I prefer this to using RunUntil's result, because it depends only on the condition written here and not on what that helper promises to return.

Failing inside Settle rather than handing back a bool is deliberate. A returned flag is easy to forget, which is exactly the present weakness, and any test that settles wants the same answer. The thresholds stay at one second and 15 seconds, so a start that really settles sees no change. One that was always noisy would now fail, and I consider that a correct result.

While there, the log handler's removal moves into a finally block. Today it follows the run directly, so an exception thrown while frames run would leave the handler attached, and it would keep counting into locals no one reads. The comment beside it already gives the reason for removing it; the finally makes that hold on the failing path as well.

For the judgement itself I want a failure that explains itself. Comparing numbers with Assert.Equal says that 1 was expected and 2 found, but not which requests they were. A small check beside Count gathers the matching requests and prints them when the number is wrong. It uses the same substring match, so it counts what Count counts, and Count stays for the waiting condition.

I keep settling separate from counting. If every count waited by itself, the age-based test would pay for the quiet second three times over. One wait followed by three counts is cheaper, and all three then describe the same settled period: one application id request, two client syncs, and no getClientStatus at all across both boots. That the requests of the first boot survive the restart follows from the present condition, which expects one sync from each.

The SMS test has a similar gap at its end. It boots a second time with the Sms configuration and stops as soon as ActivationSuccess has run, so nothing there looks at which sync route the second boot took. The Sms lines are documented as leading to no player/clientSync request, and after settling I check precisely that. What decides whether the player counts as activated is left alone.

The minimum age test is the other half of the need. It shows that UpdatePersonalData returns false for a fourteen-year-old without a gender, but a false return does not prove that nothing was sent. Dates of birth are personal data, so a refusal that still lets the date out would be a real fault. After settling, I require that no request carries that date. I look for the exact date and not for the bare parameter name, because some start request may probably carry an empty one.

That case also mixes two reasons for refusal, the age and the missing gender, and it uses a single limit of 16, which might happen to coincide with a default. A separate theory with limits 16 and 18 resolves both. Under 16 the refused person is fifteen and the allowed one seventeen; under 18 they are seventeen and nineteen. A seventeen-year-old is thus accepted in one case and refused in the other, which can only hold if the configured value is read. The gender is FEMALE throughout, so only the date can cause the refusal.

The allowed date doubles as a control. A check for absence would pass just as happily if the search text were wrong, so both dates go through one helper that builds the text, which the age-based test now uses too. Once the allowed date is found, a missing refused date means something. I settle after the refusal as well as at the end, because a delayed send might otherwise pick up the newer details and hide the fault.

I stay a whole year away from the limit on either side. The exact birthday is a fair question, but how the age is computed still has to be checked before a test fixes it, and a year's distance gives the same answer whether it counts days or calendar years. What remains to confirm is that no client sync repeats on a short timer, since a third one inside the quiet period would break the count of two; the expectation of one per boot suggests it probably does not. The price is a few extra seconds of waiting.

@@ -1,4 +1,4 @@
-// Player bootstrap, client sync/status, time sync, the update flag and activation, from the start's
+// Player bootstrap, client sync/status, time sync, the update flag, personal details and activation, from the start's
 // ESC_BE_INIT_ACTIVATION (ActivationCOM) against the backend stand-in.
 using System;
 using System.IO;
@@ -20,24 +20,36 @@
 	/// </summary>
 	static readonly string[] Sms = { "PlayerController.ActivationType=Sms", "PlayerController.ClientSyncAPI=ClientStatus" };
 
-	/// <summary>Runs frames until no worker thread of the app has logged for a second (15 seconds at most).</summary>
+	/// <summary>
+	/// Runs frames until no worker thread of the app has logged for a second, and fails the test when
+	/// that has not come about after 15 seconds.
+	/// </summary>
 	static void Settle()
 	{
 		// main is the test thread's id, so only lines from other threads count; seen starts at -1,
 		// unlike lines at 0, so the first check always resets since.
 		int main = Environment.CurrentManagedThreadId, lines = 0, seen = -1;
+		bool quiet = false;
 		DateTime since = DateTime.Now;
 		Action<LogType, string> count = (type, line) => { if (Environment.CurrentManagedThreadId != main) Interlocked.Increment(ref lines); };
 		Debug.Logged += count;
-		// The result of RunUntil is ignored: after 15 seconds Settle returns even if worker
-		// threads are still logging.
-		UnityHost.RunUntil(() =>
+		try
 		{
-			if (lines != seen) { seen = lines; since = DateTime.Now; }
-			return DateTime.Now - since > TimeSpan.FromSeconds(1);
-		}, 15);
-		// The handler is removed so later tests do not keep counting into these locals.
-		Debug.Logged -= count;
+			// The condition keeps its own answer in quiet, so running out of time is told apart
+			// from having settled.
+			UnityHost.RunUntil(() =>
+			{
+				if (lines != seen) { seen = lines; since = DateTime.Now; }
+				quiet = DateTime.Now - since > TimeSpan.FromSeconds(1);
+				return quiet;
+			}, 15);
+		}
+		finally
+		{
+			// The handler is removed so later tests do not keep counting into these locals.
+			Debug.Logged -= count;
+		}
+		Assert.True(quiet, "the worker threads are still logging after 15 seconds");
 	}
 
 	/// <summary>
@@ -45,6 +57,20 @@
 	/// included.
 	/// </summary>
 	static int Count(string path) { return BackendServer.Requests().Count(r => r.Contains(path)); }
+
+	/// <summary>
+	/// Checks how many requests contain the path, matched as in Count, and names them on a failure.
+	/// The number is final only after Settle.
+	/// </summary>
+	static void AssertCount(int times, string path)
+	{
+		string[] found = BackendServer.Requests().Where(r => r.Contains(path)).ToArray();
+		Assert.True(found.Length == times,
+			times + " requests expected with " + path + ", found " + found.Length + ":\n" + string.Join("\n", found));
+	}
+
+	/// <summary>A date of birth the way the personal details' request carries it.</summary>
+	static string Dob(DateTime date) { return "dob=" + date.ToString("yyyy-MM-dd"); }
 
 	[Fact]
 	public void AgeBasedActivationIsStoredAndTheApplicationIdFetchedOnce()
@@ -59,13 +85,17 @@
 		// the gender name.
 		DateTime dob = DateTime.Today.AddYears(-20);
 		Assert.True(COMRepository.GetPlayerComInstance().UpdatePersonalData(new PlayerCom.UpdatePersonalDataArgs(dob, Player.GenderChoice.FEMALE, true)));
-		App.Until(() => App.Requested("dob=" + dob.ToString("yyyy-MM-dd") + "&gender=Female"), "the personal details sent");
+		App.Until(() => App.Requested(Dob(dob) + "&gender=Female"), "the personal details sent");
 
 		App.Boot(restart: true);
 		// Two clientSync requests means one per boot; getApplicationId must have been fetched only
 		// on the first boot.
 		App.Until(() => App.Ran("ActivationSuccess") && Count("player/clientSync?") == 2, "activated on restart, client sync");
-		Assert.Equal(1, Count("gameclient/getApplicationId.html"));
+		// Settled first, so that a late request is counted too; the counts span both boots.
+		Settle();
+		AssertCount(1, "gameclient/getApplicationId.html");
+		AssertCount(2, "player/clientSync?");
+		AssertCount(0, "getClientStatus");
 	}
 
 	[Fact]
@@ -89,6 +119,9 @@
 		BackendServer.Activate(player.GetApplicationId());
 		App.Boot(restart: true, config: Sms);
 		App.Until(() => App.Ran("ActivationSuccess"), "activated by the server");
+		// The restart keeps to the configured client status as well.
+		Settle();
+		AssertCount(0, "player/clientSync");
 	}
 
 	/// <summary>
@@ -156,6 +189,38 @@
 		Assert.False(player.ValidateGender(Player.GenderChoice.UNSET));
 		// Personal data is refused here: the date is under age and the gender is null.
 		Assert.False(player.UpdatePersonalData(new PlayerCom.UpdatePersonalDataArgs(under, null, true)));
+		// Refused also means that the date is not sent.
+		Settle();
+		AssertCount(0, Dob(under));
 		Assert.False(COMRepository.GetActivationCOMInstance().IsActivated());
 	}
+
+	/// <summary>
+	/// The gender is valid throughout, so only the date can be refused. The allowed date is the control:
+	/// once it is found among the requests, the refused one missing there was really not sent.
+	/// </summary>
+	[Theory]
+	[InlineData(16)]
+	[InlineData(18)]
+	public void RefusedDateIsNeverSentAndAnAllowedOneIs(int minAge)
+	{
+		App.Boot(config: "PlayerController.MinAgeLimit=" + minAge);
+		App.Until(() => App.Ran("ActivationFail"), "not activated");
+		PlayerCom player = COMRepository.GetPlayerComInstance();
+		// A year to either side of the limit: seventeen is allowed with 16 and refused with 18.
+		DateTime refused = DateTime.Today.AddYears(-(minAge - 1)), allowed = DateTime.Today.AddYears(-(minAge + 1));
+		Assert.False(player.ValidateDateOfBirth(refused));
+		Assert.True(player.ValidateDateOfBirth(allowed));
+
+		Assert.False(player.UpdatePersonalData(new PlayerCom.UpdatePersonalDataArgs(refused, Player.GenderChoice.FEMALE, true)));
+		// Settled before the allowed date is given, which could otherwise take the place of a
+		// refused one still waiting to be sent.
+		Settle();
+		AssertCount(0, Dob(refused));
+
+		Assert.True(player.UpdatePersonalData(new PlayerCom.UpdatePersonalDataArgs(allowed, Player.GenderChoice.FEMALE, true)));
+		App.Until(() => App.Requested(Dob(allowed) + "&gender=Female"), "the allowed personal details sent");
+		Settle();
+		AssertCount(0, Dob(refused));
+	}
 }
